When a project has been converted but its source file cannot then be renamed to the "(old)" name, the conversion fails with an exception, yet the freshly converted file stays on disk beside the untouched source. The user ends up with two copies and no sign which one counts. A conversion that fails at this step should leave only the source project behind, and the caller should still get the same exception.

By the time the source is moved, the converted project already exists under destinationFileName. The move is the last thing that can go wrong: the source may be open in another program, or the folder may refuse the rename. If _moveFileService.Move throws, the return is never reached, so the caller never learns destinationFileName, and nothing takes the converted file away again. The comment above the call promises that a failed run leaves the original file where it was, which is true here too, but the run also leaves a second copy that nobody is told about.

Take fileName "C:\p\plant.xyz" with destinationFileName "C:\p\plant.tple" and oldFileName "C:\p\plant (old).xyz", and let the move throw an IOException because the source is locked. Today the exception goes out and both plant.xyz and plant.tple remain. Another attempt then probably gets a different free name and adds one more copy. With the change, plant.tple is deleted, plant.xyz stays, and the same IOException reaches the caller. When the move succeeds, the path "C:\p\plant.tple" is returned exactly as now.

I considered returning destinationFileName even though the move failed, since the converted file is usable. That would hide the failure and leave the source under its own name next to its replacement, which is the confusion I want to remove. Undoing the step keeps the contract simple: either the caller has a path and the source is set aside, or it has an exception and the folder looks as it did. I put the cleanup around the move alone, because that is where a finished converted file is known to be left over. A bare catch followed by throw keeps the exception type and stack trace, whatever the move service raises.

Deleting a project file deserves care. If the move reports an error although the source has already left its place, the converted file may be the only copy the user can easily find, so I delete it only while fileName still exists. The delete can fail as well, for instance when a virus scanner holds the new file. An IOException or UnauthorizedAccessException from it is swallowed, because the failed move is what the caller needs to hear about; in that case the extra copy does stay behind. I also rely on destinationFileName having been free before the run, which the naming service probably guarantees but is worth checking.

A test should use a move service that throws and pin down three things: the same exception arrives, the converted file is gone, and the source is still there. A second case should have the move service remove the source and then throw, and expect the converted file to survive. A third should confirm that a successful move keeps the converted file and returns its path.

@@ -64,7 +64,17 @@
                 Path.GetFileNameWithoutExtension(fileName) + " (old)" + Path.GetExtension(fileName)));
             // The source is moved only after a successful conversion, so a failed run leaves the
             // original file where it was.
-            _moveFileService.Move(fileName, oldFileName);
+            try
+            {
+                _moveFileService.Move(fileName, oldFileName);
+            }
+            catch
+            {
+                // The caller gets no path in this case, so the converted file must not stay next to
+                // a source that is still in use.
+                DeleteConvertedFile(fileName, destinationFileName);
+                throw;
+            }
 
             return destinationFileName;
         }
@@ -77,4 +87,23 @@
             throw;
         }
     }
+
+    // The converted file is dropped only while the source still stands under its own name, so the
+    // project is never left without a copy.
+    private static void DeleteConvertedFile(string fileName, string destinationFileName)
+    {
+        if (!File.Exists(fileName))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(destinationFileName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failed move is the error the caller has to see, not the failed cleanup.
+        }
+    }
 }
